The bucket details viewer repeats itself in two ways. The page for index 1 and the page for index 2 each carry their own copy of the same machine mode decision, and within each copy two branches build the same text. Closing the form also releases the same objects twice. Anyone who adds or changes a mode has to get both pages right separately, and the second release suggests a need that does not exist. Keep the mode rule in one place and release each object once. Every page text, and the order of closing, must stay as today.

The drawing routine chooses a message per page. For index 1 and index 2 that message depends on mainMenuForm.SelectedMode, and each page spells out the whole decision as a nested if/else ladder. The two ladders ask the same questions in the same order and differ only in the strings they hand out. The comment on the second one says as much: it uses the same mode order as page 1, with width texts in place of the height and length ones.

That comment is the real weakness. It promises that two separate pieces of code agree, and nothing enforces it. If someone introduces a mode that should count as a blade machine and updates only the ladder for index 1, the operator sees a blade height on one page and an ordinary bucket width on the next. The compiler has no opinion on that, and the mismatch only shows when somebody steps through the pages in that particular mode.

There is a smaller repetition inside each ladder. The IsDredger branch and the IsDoserWithAntennaOnBackTool branch assign exactly the same expression, Bucket_CutterHeads, a space, and the digging string. They are one outcome with two conditions, but the deep nesting hides this and invites a reader to hunt for a difference between them.

The closing code has the same kind of problem. Its summary comment says outright that the Pressed handlers are removed between two passes of the same releases. After the handlers come off, UpButton, DownButton, PictureBox_ZalriViaForm, BackButton, MessageBitmap, TextBrush and ConstantBackGroundToDrawOn are each null-checked and disposed again, and then CloseAndDispose finishes the form.

Detaching a handler neither creates an object nor assigns a field, so the second pass meets the same references that were already released. For the Bitmap and Brush objects a repeated Dispose does nothing. For the buttons, which are the program's own control type, I infer the same from the usual Dispose contract; if their Dispose did something extra on a second call, that would be an accident rather than something to preserve, but it is worth a quick check.

I keep the first pass and drop the second, rather than the other way round. Dropping the first would put handler removal ahead of disposal, which is arguably the more conventional order, but it would alter the sequence in which things happen at close. This work is about repetition, so the sequence stays: releases, then handlers, then CloseAndDispose. The summary comment has to follow, because its remark about two passes would otherwise be false.

For the messages I want one private method that owns the mode decision and receives the three texts that vary: the blade text, the digging text and the regular bucket text. The cutter-head prefix is common to both pages, so it belongs inside the method and not in the arguments. Each page then reads as a statement of its own strings, with no logic to compare against the other page.

I considered passing the page index and letting the method look up the strings itself. That would only move the duplication, since the method would need a page test inside every mode branch. Returning some kind of category for the mode and switching on it per page is another option, but it leaves two switches to keep aligned. Three string parameters are the least machinery that makes the rule exist once.

Take a machine in GNSSMode.Doser. With index 1 the present ladder matches its first test and sets sMessage to Bucket_BladeHeight; with index 2 it sets Bucket_BladeWidth. Under the new code the shared method makes the same first test and returns its blade argument, which is Bucket_BladeHeight for index 1 and Bucket_BladeWidth for index 2. The second ladder names DemoDoser before Doser, but these are two equality tests joined by an or, so swapping them cannot alter the result.

Now take a mode for which IsDredger is true and which is neither Doser nor DemoDoser. Today index 1 gives Bucket_CutterHeads, a space and Digging_Length, while index 2 gives the same prefix with Digging_Width. The shared method joins that prefix to whichever digging text it was handed, so both strings come out identical. If IsDredger is false and IsDoserWithAntennaOnBackTool is true, the same return is reached through the second half of the condition. A mode matching nothing falls through to Bucket_LengthFrontWLength or Bucket_LengthWidthWLength, as it does now.

The order of the tests still matters, because a mode could in principle satisfy more than one of them. The equality tests stay first, so a blade machine never reaches the helper predicates, and the or between IsDredger and IsDoserWithAntennaOnBackTool short-circuits just as the nested else did. No predicate is asked in a case where it was not asked before. I move the explanation of that order onto the shared method, where it describes the only copy.

One small difference is that the three candidate strings are now read from allTextStrings before the mode is known, where previously only the chosen one was read. They are probably plain text members holding the current language, so reading two extra ones per redraw costs nothing noticeable and has no effect on the screen. I prefer that to passing delegates, which would be heavy for this purpose.

Nothing outside the form needs to follow. It is opened from the bucket entry form and from the summary step of the new bucket wizard, both through the constructor with the main menu, themselves and a calibration flag, and that signature is not involved. DisposeAndClose keeps its name, its accessibility and its override, and the new method is private. The picture for each page is still fetched just before the message is chosen.

A test should pin down the text table: for indices 1 and 2, the message in Doser, DemoDoser, a dredger mode, a mode with the antenna on the back tool, and an ordinary mode. That makes ten expectations, and the two cutter-head rows should be equal to each other on each page. For closing, it is enough to open the viewer, step through some pages, press Back, and confirm that the form goes away without an exception and the calling form can be used again.

@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Each release is guarded by a null check, so fields that were never created are skipped.
-        /// The Pressed handlers are removed between two passes of the same releases, and
-        /// CloseAndDispose finishes the form.
+        /// The Pressed handlers are removed after the releases, and CloseAndDispose finishes the
+        /// form.
         /// </summary>
         public override void DisposeAndClose()
         {
@@ -208,37 +208,6 @@
             if (DownButton != null)
             {
                 DownButton.Pressed -= new EventHandler(DownButton_Pressed);
-            }
-
-
-
-            if (UpButton != null)
-            {
-                UpButton.Dispose();
-            }
-            if (DownButton != null)
-            {
-                DownButton.Dispose();
-            }
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-            if (MessageBitmap != null)
-            {
-                MessageBitmap.Dispose();
-            }
-            if (TextBrush != null)
-            {
-                TextBrush.Dispose();
-            }
-            if (ConstantBackGroundToDrawOn != null)
-            {
-                ConstantBackGroundToDrawOn.Dispose();
             }
 
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
@@ -320,56 +289,17 @@
                 case 1:
                     MessageBitmap = ZalriVia.UsefulBitmapMethods.GetRegularBucketFront(mainMenuForm);
 
-                    // The mode tests run in this order and the first match wins. Doser and demo
-                    // doser get the blade height text; dredgers and dosers with the antenna on the
-                    // back tool get the cutter-head digging length; every other mode gets the
-                    // front length text.
-                    if (mainMenuForm.SelectedMode == GNSSMode.Doser ||
-                        mainMenuForm.SelectedMode == GNSSMode.DemoDoser)
-                    {
-                        sMessage = mainMenuForm.allTextStrings.Bucket_BladeHeight;
-                    }
-                    else
-                        if (ZalriVia.UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode))
-                        {
-                            sMessage = mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + mainMenuForm.allTextStrings.Digging_Length;
-                        }
-                        else
-                            if (ZalriVia.UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-                            {
-                                    
-                                sMessage = mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + mainMenuForm.allTextStrings.Digging_Length;
-                            }
-                            else
-                            {
-                                sMessage = mainMenuForm.allTextStrings.Bucket_LengthFrontWLength;
-                            }
+                    sMessage = GetMessageForSelectedMode(mainMenuForm.allTextStrings.Bucket_BladeHeight,
+                                                         mainMenuForm.allTextStrings.Digging_Length,
+                                                         mainMenuForm.allTextStrings.Bucket_LengthFrontWLength);
                     break;
 
                 case 2:
                     MessageBitmap = ZalriVia.UsefulBitmapMethods.GetRegularBucketWidth(mainMenuForm);
 
-                    // Uses the same mode order as page 1, with width texts in place of the height
-                    // and length ones.
-                    if (mainMenuForm.SelectedMode == GNSSMode.DemoDoser ||
-                        mainMenuForm.SelectedMode == GNSSMode.Doser)
-                    {
-                        sMessage = mainMenuForm.allTextStrings.Bucket_BladeWidth;
-                    }
-                    else
-                        if (ZalriVia.UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode))
-                        {
-                            sMessage = mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + mainMenuForm.allTextStrings.Digging_Width;
-                        }
-                        else
-                            if (ZalriVia.UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-                            {
-                                sMessage = mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + mainMenuForm.allTextStrings.Digging_Width;
-                            }
-                            else
-                            {
-                                sMessage = mainMenuForm.allTextStrings.Bucket_LengthWidthWLength;
-                            }
+                    sMessage = GetMessageForSelectedMode(mainMenuForm.allTextStrings.Bucket_BladeWidth,
+                                                         mainMenuForm.allTextStrings.Digging_Width,
+                                                         mainMenuForm.allTextStrings.Bucket_LengthWidthWLength);
                     break;
 
                 case 3:
@@ -408,5 +338,28 @@
             PictureBox_ZalriViaForm.Refresh();
         }
 
+        /// <summary>
+        /// Picks the message of a measurement page for the selected machine mode. The mode tests
+        /// run in this order and the first match wins. Doser and demo doser get the blade text;
+        /// dredgers and dosers with the antenna on the back tool get the cutter-head text followed
+        /// by the digging text; every other mode gets the regular bucket text.
+        /// </summary>
+        private string GetMessageForSelectedMode(string sBladeText, string sDiggingText, string sBucketText)
+        {
+            if (mainMenuForm.SelectedMode == GNSSMode.Doser ||
+                mainMenuForm.SelectedMode == GNSSMode.DemoDoser)
+            {
+                return sBladeText;
+            }
+
+            if (ZalriVia.UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode) ||
+                ZalriVia.UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
+            {
+                return mainMenuForm.allTextStrings.Bucket_CutterHeads + " " + sDiggingText;
+            }
+
+            return sBucketText;
+        }
+
     } // public partial class BucketLengthsSummaryDetailsFrom
 } // namespace TorlaLin.Forms.Settings.BucketSettings.NewBucketDetails
